A route row carries the lowest and highest delivery calculator price, but it cannot say where a given price stands against that range. Each reader has to compare both bounds itself, and a range that was never filled looks like a real one of zero. We want the row to tell how far a price falls below or above the range, and to say clearly when there is no usable range. Stored values must stay as they are.

The class holds DeliveryCalculatorPriceMin and DeliveryCalculatorPriceMax as plain non-nullable decimals, and its comment says outright that nothing checks their order. DifferenceMin and DifferenceMax sit right below, also stored as given. So a reader who wants to know whether a price fits the calculator's range has to write two comparisons and pick the right bound to subtract. The trap is the default: an unfilled pair is 0 and 0, and a naive comparison then reports every positive price as far above the range.

I want one question answered in one place: given a price, return a signed deviation. Below the minimum it is negative, above the maximum it is positive, and anywhere inside, bounds included, it is zero. The price comes in as an argument because the row should not decide which of its prices is being judged; a client price and a producer price are both reasonable candidates. Deriving the answer from DifferenceMin and DifferenceMax is tempting, but those are filled from outside, and nothing here states which price they refer to or which way they are subtracted.

I make it a method rather than a computed property. Other code in the program copies this class's properties one by one, the two calculator prices among them, probably to serialise them. A new public property could end up in that output, while a method leaves the set of properties alone. The two bounds keep their types, defaults and setters, so whoever fills or reads them today gets the same values.

The result is nullable, because zero already means that the price fits. I return null when the maximum is not positive, which covers the untouched 0 and 0 pair and a minimum filled without its maximum, and also when the minimum is greater than the maximum. Swapping a reversed pair would be guessing at bad data, so I would rather report no range. A minimum of 0 with a positive maximum stays usable and simply has no effective lower limit for ordinary prices. Two comments need care: the file header claims the class has no behaviour, and the note on the pairs says nothing here checks their order. Both stop being accurate and have to be reworded, while still saying that the stored values are not computed or validated on assignment.

Take a range of 1000 to 1500. Today the row offers only those two numbers; with the method, a price of 900 gives -100, 1700 gives 200, and 1000, 1200 and 1500 all give 0. With both bounds left at 0, a price of 900 gives null instead of inviting a misleading 900. A test should pin down those values, both boundary prices, the unfilled pair, a reversed pair such as 1500 and 1000, and a minimum of 0 with a maximum of 1500.

@@ -1,7 +1,8 @@
 /*
  * A flat, attribute-marked data carrier for one route connection that combines route unit,
- * template, bus, pricing and timing values into auto-properties. It has no behaviour of its own,
- * so every value, including totals, differences and text forms, must be set by whoever fills it.
+ * template, bus, pricing and timing values into auto-properties. Every stored value, including
+ * totals, differences and text forms, must be set by whoever fills it. The only behaviour is a
+ * read-only check of a price against the delivery calculator range.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -128,10 +129,35 @@
     #region Common_Calculations
     
     /// <summary>
-    /// Min and max pairs are stored as given, and nothing here checks that min is at most max.
+    /// Min and max pairs are stored as given, and setting them does not check that min is at most
+    /// max.
     /// </summary>
     public decimal DeliveryCalculatorPriceMin { get; set; }
     public decimal DeliveryCalculatorPriceMax { get; set; }
+
+    /// <summary>
+    /// Tells how far a price lies outside the delivery calculator range. It is a method, not a
+    /// property, so that it does not become one more value of the data carrier.
+    /// </summary>
+    /// <param name="price">The price to compare with the range, in the same currency.</param>
+    /// <returns>
+    /// A negative amount below the minimum, a positive amount above the maximum, 0 inside the range
+    /// or on its bounds, and null when the range is not filled or its bounds are reversed.
+    /// </returns>
+    public decimal? GetDeliveryCalculatorPriceDeviation(decimal price)
+    {
+        if (DeliveryCalculatorPriceMax <= 0m || DeliveryCalculatorPriceMin > DeliveryCalculatorPriceMax)
+        {
+            return null;
+        }
+
+        if (price < DeliveryCalculatorPriceMin)
+        {
+            return price - DeliveryCalculatorPriceMin;
+        }
+
+        return price > DeliveryCalculatorPriceMax ? price - DeliveryCalculatorPriceMax : 0m;
+    }
     
     public decimal DifferenceMin { get; set; }
     public decimal DifferenceMax { get; set; }
